New words always come in dictionary order. Each session takes the first unlearned entries from the front of the word list. Anyone who works through a list sorted alphabetically or by topic gets long runs of similar words, and a fresh install always starts on the same ones. Add an option on the learning main screen to draw new words at random from all words still unlearned. The option should be remembered between launches. With it off, sessions must be the same as today. The session-size rules (shortening when few words remain, the "no words" label, the `DontWant` toggle) must also stay the same, and review sessions must not change.

Today `pickNewWords` scans the dictionary from index 1 up to `pubvar.myint`. Every entry whose `numO` is -1 and that is not flagged `DontWant` (or any such entry when `tmpTogg` is on) goes straight into `mypick.pwid`, starting at slot 1. The scan breaks as soon as `xxi` passes `numWdLearn`. So the words chosen are always the first `numWdLearn` candidates in dictionary order. Nothing in the method or in the new-word button lets the learner change that. This is the gap: the session's content depends entirely on where a word sits in the list.

The early break is also why the present code is shaped as it is. It never knows how many candidates exist in total, only whether it ran off the end. That is why it needs the `xxj >= pubvar.myint` check and the `xxi-1` adjustment to shorten the session, plus the separate `tmpflag` to spot the empty case. A random choice cannot work that way. To pick uniformly from all unlearned words, the method has to know all of them before it chooses any. So I will rewrite the method around a first pass that collects every candidate index into a `List<int>`, which needs `System.Collections.Generic` imported.

Once the full list exists, the rules the caller depends on become plain comparisons. If the list is shorter than `numWdLearn`, `numWdLearn` drops to the list's length. If that leaves it at 0 or below, it is set to 0 and the method returns, so the new-word button still switches its text to `StrTable[124]` instead of loading LearnSpell. Then `pwid[1..numWdLearn]` is filled from the head of the list. With the option off, the list's head is the same dictionary-order prefix the old scan took, so the result is unchanged.

Here is the example from the existing comment: 30 requested and 12 candidates in the dictionary. Under the present lines the scan runs to the end with `xxi` at 13, and `numWdLearn` becomes 12. Under the new lines the list has 12 entries, 12 is less than 30, so `numWdLearn` becomes 12 and slots 1 to 12 hold the same indices in the same order. Another case: 5 requested with candidates at 3, 4, 9, 11, 20, 21 and beyond. The old scan takes 3, 4, 9, 11, 20 and breaks with `numWdLearn` still 5. The new code takes the first five list entries, which are the same, when the order option is off. When it is on, it takes five drawn at random from all of them.

For the random draw I considered shuffling the whole list. But only the first `numWdLearn` positions are ever read, so a partial Fisher–Yates is enough. For each position `i` below the count, swap in an element chosen uniformly from `i` to the end. This gives an unbiased choice of `numWdLearn` words in random order and does only as many swaps as the session is long. I also considered picking random dictionary indices and retrying on hits that are not candidates. That is simpler to write but its running time is unbounded when few unlearned words remain, and it can pick duplicates unless I add bookkeeping. The collect-then-shuffle approach avoids both problems.

The random numbers come from `Random.Range` in UnityEngine, which the file already imports. The integer overload's upper bound is exclusive, so `Random.Range(i, list.Count)` yields a valid index from `i` to the last element. The helper's loop also stops at `list.Count - 1`, because the last position has nothing left to swap with. Since `System` itself is not imported, `Random` stays unambiguous.

The option itself needs a home and a value that lasts across launches. I will keep it as a private bool on the component and load it in `Start` from PlayerPrefs under a new key of its own. That is a new setting, separate from the existing `numWdLearn` key, so nothing already stored is read or written differently. It defaults to off, so existing users keep the dictionary order until they choose otherwise.

The toggle sits on the same row as the `DontWant` toggle, at half the screen width. It uses the same custom skin style, so it looks like its neighbour. On that row the `tmpTogg` toggle starts at a quarter of the screen width, and its label probably fits before the midpoint; that still has to be checked on a narrow device. The toggle writes the preference only when its value actually changes, rather than on every `OnGUI` call. `OnGUI` runs several times per frame, and PlayerPrefs writes are not free.

Its caption has to come from somewhere. All other texts here come from `pubvar.StrTable`, but I have no table entry I know to be free for this. I will keep the caption in a field on the component. If a table entry is added later, only that one field changes.

The option affects only new words. The review button still calls `pickOldWords(false)` and applies its own shortening, and I leave that untouched. `CalDays` is also untouched, so the test scenes that construct a LearnMain and call it keep the same signature and results. The new fields use initialisers and the constant only, so constructing the component with `new` still runs cleanly. `Start` is the only place that reads PlayerPrefs for the option, and those callers never reach it.

Two comments become wrong and need mending. The one above the new-word button says `pickNewWords` "stops once numWdLearn words are found". That is no longer how it works; it now takes at most that many, in either order, and lowers the count when fewer exist. The file header says only that `pickNewWords` fills `mypick.pwid`; it should also mention the order option. The comments inside the rewritten method describe the new flow in place of the old `xxi`/`xxj` bookkeeping. The Chinese line about filling the recent-learning table stays, because it is still accurate.

There are a few edge cases. A `numWdLearn` of 0 or less on entry can only arise if `myk` were outside the scrollbar's 5 to 300 range. It now simply yields 0 and an early return. A dictionary with no candidates gives an empty list, `numWdLearn` 0, and the no-words label, as before. When the requested count equals the candidate count, the partial shuffle touches every position except the last, which is a full shuffle, and all words are used. Turning on `tmpTogg` while the order option is on mixes `DontWant` words into the random pool, exactly as they are mixed into the sequential pool today.

A test should pin down several things. With the option off, `pwid[1..n]` and `numWdLearn` must match the old scan for several dictionaries: more candidates than requested, fewer, exactly equal, and none. With the option on, `numWdLearn` must follow the same shortening rules, and every chosen index must be a distinct candidate with `numO` -1 that respects `DontWant` unless `tmpTogg` is set. Over many runs, every candidate should appear in the first slot now and then, which shows the draw reaches past the dictionary-order prefix. Finally, the preference must survive a restart of the scene.

@@ -3,10 +3,12 @@
  * clears every oxs column from 0 to 6. Each frame it draws buttons for learning new words or
  * reviewing old ones, the learned, review and deleted counts, and a scrollbar for how many words a
  * session holds. Both learning buttons store numWdLearn and NewOrOld in pubvar before opening
- * LearnSpell. pickNewWords fills mypick.pwid, and CalDays turns one item's test results into a
- * review interval.
+ * LearnSpell. pickNewWords fills mypick.pwid, either in dictionary order or, when the random order
+ * toggle is on, with words drawn at random from all unlearned ones; that choice is kept in
+ * PlayerPrefs. CalDays turns one item's test results into a review interval.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LearnMain : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	HHFtimer		myTimer			= new HHFtimer();
 	GUIStyle 		guiStyle		= new GUIStyle();
 
+	// When true, pickNewWords draws new words at random instead of taking them in dictionary order.
+	bool			randomNew		= false;
+	const string	randomKey		= "RandomNewWords";
+	string			randomLabel		= "Random order";
+
 	void Start()
 	{
 		pubvar.myScreenW		= Screen.width;
@@ -25,6 +32,9 @@
 
 		xy2		= pubvar.StrTable[122];
 		xy1		= pubvar.StrTable[123];
+
+		// Off by default, so sessions keep the dictionary order until the learner asks otherwise.
+		randomNew	= PlayerPrefs.GetInt(randomKey, 0) == 1;
 		
 		StartCoroutine(xxx.LoginOnline(pubvar.numOnLine.ToString()));	// record login to server
 		
@@ -113,8 +123,9 @@
 		guiStyle.fontSize	= 40;
 		guiStyle.alignment	= TextAnchor.MiddleLeft;
 		
-		// myk is saved and copied to numWdLearn before picking, because pickNewWords stops once
-		// numWdLearn words are found. If none are found, the button text changes instead of the
+		// myk is saved and copied to numWdLearn before picking, because pickNewWords takes at most
+		// numWdLearn words, in dictionary order or at random as the order toggle says, and lowers
+		// numWdLearn when fewer are left. If none are found, the button text changes instead of the
 		// scene opening.
 		if	(GUI.Button(new Rect (pubvar.myScreenW/4, 10, pubvar.myScreenW/2, 80), xy2))
 		{
@@ -172,6 +183,19 @@
 		           	pubvar.tmpTogg, 
 		           	pubvar.StrTable[130],
 		           	testGUIskin.customStyles[0]);
+
+		// randomNew decides whether pickNewWords takes new words in dictionary order or at random.
+		// It only touches new words; reviewing keeps the order pickOldWords gives. The preference is
+		// written only when it changes, since OnGUI runs several times per frame.
+		bool	newRandom	= GUI.Toggle(new Rect(pubvar.myScreenW/2, 500, 70, 70),
+		           	randomNew,
+		           	randomLabel,
+		           	testGUIskin.customStyles[0]);
+		if (newRandom != randomNew)
+		{
+			randomNew	= newRandom;
+			PlayerPrefs.SetInt(randomKey, randomNew ? 1 : 0);
+		}
 		
 		if	(GUI.Button(new Rect (pubvar.myScreenW/4, 590, pubvar.myScreenW/2, 80),pubvar.StrTable[131]))
 		{
@@ -189,41 +213,65 @@
 
 	void	pickNewWords()
 	{
-		int		xxi, xxj;
-		bool 	tmpflag=false;
+		int			xxi, xxj;
+		List<int>	candidates	= new List<int>();
 		
 		// 选择多少个新词, 放入最近学习词表mypick.pwid[]
-				xxi	= 1;
-		// pwid is filled from index 1, with xxi as the next free slot. The scan takes entries
-		// whose numO is -1 and that are not flagged DontWant, unless tmpTogg is on, and stops once
-		// numWdLearn are taken.
+		// Every entry whose numO is -1 and that is not flagged DontWant, unless tmpTogg is on, is a
+		// candidate. All of them are collected first, in dictionary order, so that a random choice
+		// can reach the whole dictionary and not just its front.
 		for	(	xxj	= 1;	xxj < pubvar.myint;	xxj++)
 		{
 			if (pubvar.mydic.numO[xxj] == -1)
 			{
 				if	((!pubvar.mydic.DontWant[xxj]) || pubvar.tmpTogg)
 				{
-					pubvar.mypick.pwid[xxi++]=xxj;
-					tmpflag=true;
-					if (xxi > pubvar.numWdLearn)
-						break;
+					candidates.Add(xxj);
 				}
 			}
 		}
 
-		// Reaching the end of the dictionary means fewer words were found than asked. xxi then
-		// sits one past the last filled slot, so 30 requested with 12 found leaves xxi at 13 and
-		// numWdLearn at 12. After a break, numWdLearn stays as requested.
-		if (xxj >= pubvar.myint)
-		{
-			pubvar.numWdLearn		= xxi = xxi-1;	// 不够数量，在这里减1
-		}
-		
+		// Fewer candidates than asked shortens the session, so 30 requested with 12 found leaves
+		// numWdLearn at 12; otherwise numWdLearn stays as requested.
+		if (candidates.Count < pubvar.numWdLearn)
+		{
+			pubvar.numWdLearn		= candidates.Count;	// 不够数量，在这里减少
+		}
+
 		// With no word found numWdLearn becomes 0, which the caller checks to show the no-words
 		// label.
-		if (!tmpflag)
+		if (pubvar.numWdLearn <= 0)
 		{
 			pubvar.numWdLearn		= 0;
+			return;
+		}
+
+		// In random order the first numWdLearn candidates are drawn at random from all of them;
+		// otherwise they stay the first numWdLearn in dictionary order.
+		if (randomNew)
+		{
+			shuffleHead(candidates, pubvar.numWdLearn);
+		}
+
+		// pwid is filled from index 1.
+		for (xxi = 1; xxi <= pubvar.numWdLearn; xxi++)
+		{
+			pubvar.mypick.pwid[xxi]	= candidates[xxi-1];
+		}
+	}
+
+	// Partial Fisher-Yates: afterwards the first count entries of list are a uniform random choice
+	// of count entries in random order. The rest of the list is left in no useful order.
+	void	shuffleHead(List<int> list, int count)
+	{
+		int		xxi, xxr, tmp;
+
+		for (xxi = 0; xxi < count && xxi < list.Count - 1; xxi++)
+		{
+			xxr			= Random.Range(xxi, list.Count);	// upper bound is exclusive
+			tmp			= list[xxi];
+			list[xxi]	= list[xxr];
+			list[xxr]	= tmp;
 		}
 	}
 
